Asking an IFC model for its products or product GlobalIds of a given type breaks if anything other than an IfcStub hangs in the product tree. The program does attach extra nodes to a root, for example a wireframe. When that happens, the whole query throws instead of returning the products that do match.

These type queries should skip such foreign nodes and still return every mesh-carrying stub of the requested type. The results and their order must stay as they are today.

The two queries also walk the tree in four nearly identical copies, which makes fixing them once awkward.

Both GuidsOfType and ProductsOfType walk the product tree below the root with an explicit Stack<Node>. They pop a node and run foreach over its Nodes, collecting mesh-carrying stubs whose RepresentedClassID matches. Each method does this twice, once for the includeSubclasses branch, which tests membership in inputType.CompatibleClassIDs(), and once for the exact branch, which compares against (ClassID)inputType.ClassID(). That gives four copies of the same loop. They differ only in the class test and in whether the stub or its GlobalId goes into the list.

The real weakness is the loop variable. Every loop is written as foreach( IfcStub stub in stack.Pop().Nodes ), and the existing comment says it plainly: every child is cast to IfcStub, and a child of any other type throws InvalidCastException. The tree is not guaranteed to hold only stubs. Elsewhere the program builds the guid lookup on a root and then attaches a wireframe node through AsNode.AddNodes, and that root is probably an IfcQuickLoad in at least some cases. Once such a node sits among the root's children, a type query from the splitting code fails outright, even though nothing about the wanted products has changed.

Here is a concrete case under the present lines. The root's Nodes are [A, W], where A is an IfcStub with a mesh representing a wall and W is the wireframe node. GuidsOfType(wallType, true) adds A's GlobalId, then reaches W in the same foreach. The cast throws, so the caller gets InvalidCastException and no array at all. ProductsOfType behaves the same way, because its loop is a copy.

I want the walk to tolerate non-stub children. I also want it to exist once, so that this fix and any later one cannot drift between four copies. So I am pulling the traversal into one private iterator, MeshStubsMatching, which takes a Func<ClassID, bool> for the class test. Next to it goes a small static ClassMatcher that turns the (inputType, includeSubclasses) pair into that predicate. Both public methods then shrink to a single expression. GuidsOfType projects the stubs to GlobalId and materialises an array. ProductsOfType casts them to INode and materialises an INode[].

The code suggests another route: keep the four loops and change each foreach to iterate INode with a type test. That fixes the crash but keeps the duplication, which is exactly what let one comment and one cast be repeated four times. A recursive helper is also possible, but the existing comment notes that the explicit stack avoids recursion depth limits on deep trees. I keep the stack for that reason.

Ordering is the thing I must not disturb. Callers may depend on the current sequence, and the old comment says results come out in stack order, not tree order. The iterator keeps that exact discipline. It pushes the root, and while the stack is non-empty it pops a node and visits its children in array order. It yields a matching stub when it meets it and pushes any stub with at least one child. A yield inside the foreach produces stubs in the same sequence the old code appended them to its list. I also keep the condition order as the class test first and then stub.HasMesh, so HasMesh is only evaluated when the class matches, as before.

For a child that is not an IfcStub, I skip it and do not descend into it. The old code only ever pushed stubs, so descending into foreign nodes would be new behaviour. Stubs hanging below a non-stub node are not expected in this tree, and looking under a wireframe would only cost time. The helper's doc says this explicitly, and the new remarks on the two public methods repeat it for callers.

The class predicate keeps today's evaluation pattern. For includeSubclasses, CompatibleClassIDs() is called once per query and Contains is called per stub, exactly as before; the lambda just closes over the same object. For the exact case, the cast of inputType.ClassID() happens once, before the walk starts. ClassMatcher calls it eagerly while building the lambda, so an unknown type fails at the same point it does today. Func lives in System, which the file already imports, and Select and Cast come from System.Linq, also imported. No new using is needed.

Laziness needs a second look, because the iterator is deferred. Both public methods immediately call ToArray on it, so the walk still runs entirely inside the call and the returned values are fully built arrays. GuidsOfType still always returns an array, empty when nothing matches, and I keep that comment. ProductsOfType still returns a real INode[] rather than a covariant IfcStub[] dressed as one, because Cast<INode>() followed by ToArray() allocates an array of the interface type. Storing a non-stub into the result therefore will not throw ArrayTypeMismatchException.

For the first example, the new code does this. The root's Nodes are [A, W]. The iterator yields A because it matches and has a mesh, then sees that W is not an IfcStub and continues. GuidsOfType returns [A.GlobalId] and ProductsOfType returns [A], where today both throw.

A second example checks that ordering is unchanged. The root's Nodes are [S, B]. S is a storey stub without a mesh and with children [W1, W2], both wall stubs with meshes. B is a wall stub with a mesh and no children. Old and new code both produce B first, because S only gets pushed and B is yielded while the root's children are still being visited. Then, after S is popped, they produce W1 and then W2. The wall query gives [B, W1, W2] in both versions.

Callers are unaffected in their signatures. GuidsOfType keeps returning IEnumerable<Guid> backed by an array, and ProductsOfType keeps its default includeSubclasses = true. The splitting code calls GuidsOfType(type, true) and ProductsOfType(type, true), and both continue to compile and see the same values for pure-stub trees.

A test should build a small root by hand and cover three things. With only stubs, both methods return the expected stack-order sequence, as in the second example above. With a non-stub node added among the root's children, both methods return the matching stubs instead of throwing. The exact-class and subclass variants should differ only in which class IDs they accept. A stub whose class matches but whose HasMesh is false should be absent from the results while its mesh-carrying children are still found.

@@ -376,61 +376,67 @@
         }
 
 
+        /// <summary>
+        /// Builds the class test used by the type queries: with subclasses, any class compatible
+        /// with <paramref name="inputType"/>; otherwise exactly its own class.
+        /// </summary>
+        private static Func<ClassID, bool> ClassMatcher( Type inputType, bool includeSubclasses )
+        {
+            if( includeSubclasses )
+            {
+                var candidates = inputType.CompatibleClassIDs();
+                return id => candidates.Contains( id );
+            }
+
+            ClassID classID = (ClassID)inputType.ClassID();
+            return id => classID == id;
+        }
+
+        /// <summary>
+        /// Walks the product tree below this root and yields every stub whose represented class
+        /// passes <paramref name="matchesClass"/> and that carries a mesh. Children that are not
+        /// IfcStubs (such as helper geometry attached to the root) are skipped together with
+        /// anything below them.
+        /// </summary>
+        private IEnumerable<IfcStub> MeshStubsMatching( Func<ClassID, bool> matchesClass )
+        {
+            var stack = new Stack<Node>();
+
+            stack.Push( this.AsNode );
+            while( stack.Any() )
+            {
+                foreach( var child in stack.Pop().Nodes )
+                {
+                    if( !( child is IfcStub stub ) )
+                        continue;
+
+                    // Only stubs that carry a mesh are yielded, but every stub with children
+                    // is still descended into.
+                    if( matchesClass( stub.RepresentedClassID ) && stub.HasMesh )
+                        yield return stub;
+
+                    // The explicit stack avoids recursion depth limits on deep trees; results
+                    // come out in stack order, not tree order.
+                    if( stub.Nodes.Length > 0 )
+                        stack.Push( stub );
+                }
+            }
+        }
+
+
 		/// <summary>
 		/// Retrieves an array of Guids (of IfcStubs) of products matching type
 		/// </summary>
 		/// <param name="inputType">The input type</param>
 		/// <param name="includeSubclasses">Whether to include subclasses</param>
 		/// <returns>An array of guids of products matching the type and/or subclasses.</returns>
+		/// <remarks>Only mesh-carrying stubs are returned; nodes in the tree that are not IfcStubs are skipped.</remarks>
 		public IEnumerable<Guid> GuidsOfType( Type inputType, bool includeSubclasses )
         {
-            List<Guid> guids = new List<Guid>();
-
-            if( includeSubclasses )
-            {
-                var getCandidateClassIDs = inputType.CompatibleClassIDs();
-                var stack = new Stack<Node>();
-
-                stack.Push( this.AsNode );
-                while( stack.Any() )
-                {
-                    // Every child is cast to IfcStub; a child of any other type throws
-                    // InvalidCastException.
-                    foreach( IfcStub stub in stack.Pop().Nodes )
-                    {
-                        // Only stubs that carry a mesh are collected, but every stub with children
-                        // is still descended into.
-                        if( getCandidateClassIDs.Contains( stub.RepresentedClassID ) && stub.HasMesh )
-                            guids.Add( stub.GlobalId );
-
-                        // The explicit stack avoids recursion depth limits on deep trees; results
-                        // come out in stack order, not tree order.
-                        if( stub.Nodes.Length > 0 )
-                            stack.Push( stub );
-                    }
-                }
-            }
-            else
-            {
-                ClassID classID = (ClassID)inputType.ClassID();
-                Stack<Node> stack = new Stack<Node>();
-
-                stack.Push( this.AsNode );
-                while( stack.Any() )
-                {
-                    foreach( IfcStub stub in stack.Pop().Nodes )
-                    {
-                        if( classID == stub.RepresentedClassID && stub.HasMesh )
-                            guids.Add( stub.GlobalId );
-
-                        if( stub.Nodes.Length > 0 )
-                            stack.Push( stub );
-                    }
-                }
-            }
-
             // Always returns an array, empty when nothing matches.
-            return (guids.ToArray());
+            return this.MeshStubsMatching( ClassMatcher( inputType, includeSubclasses ) )
+                       .Select( stub => stub.GlobalId )
+                       .ToArray();
         }
 
 		/// <summary>
@@ -439,50 +445,13 @@
 		/// <param name="inputType">The input type</param>
 		/// <param name="includeSubclasses">Whether to include subclasses</param>
 		/// <returns>An array of products matching the type and/or subclasses.</returns>
+		/// <remarks>Only mesh-carrying stubs are returned; nodes in the tree that are not IfcStubs are skipped.</remarks>
 		public INode[] ProductsOfType( Type inputType, bool includeSubclasses = true )
         {
-            List<INode> products = new List<INode>();
-
-            if( includeSubclasses )
-            {
-                var getCandidateClassIDs = inputType.CompatibleClassIDs();
-                var stack = new Stack<Node>();
-
-                stack.Push( this.AsNode );
-                while( stack.Any() )
-                {
-                    // Same walk as GuidsOfType, collecting the stubs themselves instead of their
-                    // ids.
-                    foreach( IfcStub stub in stack.Pop().Nodes )
-                    {
-                        if( getCandidateClassIDs.Contains( stub.RepresentedClassID ) && stub.HasMesh )
-                            products.Add( stub );
-
-                        if( stub.Nodes.Length > 0 )
-                            stack.Push( stub );
-                    }
-                }
-            }
-            else
-            {
-                ClassID classID = (ClassID)inputType.ClassID();
-                Stack<Node> stack = new Stack<Node>();
-
-                stack.Push( this.AsNode );
-                while( stack.Any() )
-                {
-                    foreach( IfcStub stub in stack.Pop().Nodes )
-                    {
-                        if( classID == stub.RepresentedClassID && stub.HasMesh )
-                            products.Add( stub );
-
-                        if( stub.Nodes.Length > 0 )
-                            stack.Push( stub );
-                    }
-                }
-            }
-
-            return (products.ToArray());
+            // Same walk as GuidsOfType, collecting the stubs themselves instead of their ids.
+            return this.MeshStubsMatching( ClassMatcher( inputType, includeSubclasses ) )
+                       .Cast<INode>()
+                       .ToArray();
         }
 
 
